The device table can tell devices apart only by model name, so variants of one model with different graphics chips all get the same settings. Table authors need an optional GraphicsDevice column that limits a row to matching chips. Tables without it must behave as they do now.

A row in the device table is chosen by its ModelName cell alone. The cell is anchored at both ends and matched against ModelName as a case-insensitive pattern, and the first match ends the search. When one model is sold with two graphics chips, a second row for that model can never be reached, so both variants share one set of overrides. Since PlatformInitializer reads Device.Instance.Settings, the wrong row would feed straight into the shadow, frame-rate and quality values used there.

I want a GraphicsDevice cell to act as a further condition on a row whose model already matches. I check it after the model match, not before, so a malformed chip pattern can only affect devices of that model and not every device that scans past the row. When the chip does not fit, the search moves on to the next row and does not stop. I compare against SystemInfo.graphicsDeviceName with the same case-insensitive, fully anchored style as the model. The pattern goes inside a group, because without one an alternation such as A|B would have only its outer ends anchored.

Take two rows, both with ModelName ABC-1.*, the first with GraphicsDevice Chip A.* and the second with Chip B.*. On model ABC-100 with graphics name Chip B 300, the present code takes the first row and hands its cells over as settings. With the new condition the first row is passed over and the second is used. If both cells are empty, the first row still wins, because FindValue gives an empty string for an absent column or a short row, and I treat empty as accepting any chip.

The column selects a row and is not a setting, so I keep it out of the dictionary built from the header; a GraphicsDevice key there would probably have no matching property on the settings object. A table that already has a column of that name would change meaning, which still has to be checked. A test should pin down the skipped first row, the empty cell, the missing column, and the case where no chip fits and the detected defaults remain.

@@ -27,6 +27,12 @@
         /// later line is a row of semicolon-separated cells.
         /// </summary>
         private const string DefaultDeviceDatabasePath = "Config/Generated/DeviceDatabase.csv";
+
+        /// <summary>
+        /// Optional column of the device table: a case-insensitive regular expression that the
+        /// whole graphics device name has to match for the row to apply.
+        /// </summary>
+        private const string GraphicsDeviceColumn = "GraphicsDevice";
 
         /// <summary>
         /// Runs once, on first use of Device, so Instance is ready before any caller reads it;
@@ -135,16 +141,24 @@
                     string name = "^" + FindValue("ModelName", keys, values) + "$";
                     // The ModelName cell acts as a case-insensitive regular expression anchored at
                     // both ends, so a cell ABC-1.* matches model ABC-100; a row without that
-                    // column yields ^$. The first matching row ends the search.
+                    // column yields ^$. The first matching row that also fits the graphics device
+                    // ends the search.
                     if (String.Compare(ModelName, name, true) == 0 || Regex.IsMatch(ModelName, name, RegexOptions.IgnoreCase))
                     {
+                        // One model can ship with different graphics chips. An empty cell, or a
+                        // table without the column, accepts any of them.
+                        string graphicsDevice = FindValue(GraphicsDeviceColumn, keys, values);
+                        if (graphicsDevice.Length > 0 && !Regex.IsMatch(SystemInfo.graphicsDeviceName, "^(?:" + graphicsDevice + ")$", RegexOptions.IgnoreCase))
+                            continue;
+
                         var parameters = new System.Collections.Generic.Dictionary<string, string>();
                         // Header names are paired with cells by column index: cells past the
                         // header are dropped, header columns past the row's end are left out, and
-                        // a repeated header name makes Dictionary.Add throw.
+                        // a repeated setting name makes Dictionary.Add throw. The graphics device
+                        // column only selects the row, so it is not passed on as a setting.
                         for (int i = 0; i < keys.Length; i++)
                         {
-                            if (i < values.Length)
+                            if (i < values.Length && keys[i] != GraphicsDeviceColumn)
                             {
                                 parameters.Add(keys[i], values[i]);
                             }
